When a face-centred cubic lattice is refused because its edge is zero or negative, the error says nothing about which value was wrong. The debugger summary of a valid lattice omits the edge length too. Both should state it, so bad input can be traced quickly.

The guard on a0 throws a bare ArgumentException, so whoever catches it gets only the framework's generic text: no argument name, no value, no hint that the sign is the problem. The debugger text has a similar gap. It prints the vectors A, B and C but not A0, so I have to recover the edge by taking the length of a vector and multiplying by √2. Both concern the one number that sets the scale of this lattice, and that number is in hand at both points.

I keep the exception type as ArgumentException and the condition a0 <= 0 exactly as it is, so existing catch blocks behave the same; NaN still passes this comparison, and refusing it would be a change of behaviour, not of diagnostics. ArgumentOutOfRangeException would suit the case, but a plain ArgumentException with a message and a parameter name carries the same information without changing the type. For the parameter name I use "a", not "a0", because callers such as the one in Structure.cs pass the edge as the single argument a of a public constructor. Inside this constructor a is a vector, so a short comment has to explain that choice.

With an edge of -4, today's exception carries no value at all; afterwards its message begins "The cubic edge of an fcc lattice must be positive, but is -4." and ParamName is "a". I format the value with the round-trip specifier in invariant culture, since a tiny negative such as -1E-09 would show as zero at four decimals. For a lattice with A0 of 4 and A at (0, 2, 2), the debugger text now starts "fcc, A = (0.0000, 2.0000, 2.0000)"; it will start "fcc, A0 = 4.0000, A = (0.0000, 2.0000, 2.0000)". Four decimals are enough there because they match the coordinates beside them.

Putting A0 first shifts every placeholder index by one, so the format string and its arguments have to move together, and the summary comment must mention the edge. A test should pin down the exception type, ParamName and the presence of the value for a negative edge. A zero edge needs a check of its own: the base constructor runs before this guard, and it may reject three zero vectors itself, in which case the new message never appears.

@@ -42,7 +42,15 @@
 			: base(a, b, c)
 		{
 			if (a0 <= 0)
-				throw new ArgumentException();
+			{
+				// Reported as "a", the name the public constructors give the edge.
+				throw new ArgumentException(
+					String.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"The cubic edge of an fcc lattice must be positive, but is {0:r}.",
+						a0),
+					"a");
+			}
 
 			CheckOrthogonal(transform);
 
@@ -129,8 +137,8 @@
 		public Position P { get; private set; }
 
 		/// <summary>
-		/// Shows the physical coordinates of A, B and C to four decimals in invariant culture, so
-		/// the debugger view does not depend on locale.
+		/// Shows the cubic edge A0 and the physical coordinates of A, B and C to four decimals in
+		/// invariant culture, so the debugger view does not depend on locale.
 		/// </summary>
 		private string DebuggerDisplay
 		{
@@ -138,7 +146,8 @@
 			{
 				return String.Format(
 					System.Globalization.CultureInfo.InvariantCulture,
-					"fcc, A = ({0:f4}, {1:f4}, {2:f4}), B = ({3:f4}, {4:f4}, {5:f4}), C = ({6:f4}, {7:f4}, {8:f4})",
+					"fcc, A0 = {0:f4}, A = ({1:f4}, {2:f4}, {3:f4}), B = ({4:f4}, {5:f4}, {6:f4}), C = ({7:f4}, {8:f4}, {9:f4})",
+					A0,
 					A.PhysicalCoordinates.X, A.PhysicalCoordinates.Y, A.PhysicalCoordinates.Z,
 					B.PhysicalCoordinates.X, B.PhysicalCoordinates.Y, B.PhysicalCoordinates.Z,
 					C.PhysicalCoordinates.X, C.PhysicalCoordinates.Y, C.PhysicalCoordinates.Z);
